A payroll cycle takes any values for its four month-day slots, in any order and with gaps, and gives no way to tell whether they form a usable monthly schedule. Time card lookup relies on a filled first slot and rising days, so a badly filled cycle is only noticed later, if at all.

Let callers ask a cycle whether its month days are valid: first slot filled, no gaps, days from 1 to 31, strictly rising. Bound screens should be notified whenever a slot changes. Setting a slot must never be refused, and nothing new should be stored.

The four month-day setters each raise the changing event, store the value and announce their own property name. None of them looks at the number or at the other slots. The comment on the schedule fields says as much: nothing in the class checks the month-day, interval or weekday values for range. That is a fair choice for an entity that mirrors a table row, but it leaves every consumer to work out alone whether the slots make sense together.

The consumers do depend on it. The time card data access code reads FirstMonthDay.Value directly, and it tests whether a date falls on or after the third day or before the first one. An empty first slot makes that .Value read throw, and slots out of order make such a range test match dates it should not, with no error at all. The cycle owns these four values, so it is the natural place to answer the question once.

I want a read-only boolean, HasValidMonthDays, worked out from the four fields each time it is read. Throwing from the setters is the obvious alternative, and I reject it. Slots are set one at a time, so changing a cycle from 1 and 15 to 16 and 30 passes through 16 and 15, which is wrong only for a moment. A setter that refuses would block that legitimate sequence and would also change behaviour for callers who assign freely today. Reporting leaves the decision with whoever saves or uses the cycle.

The rule has three parts. The first slot must be filled, filled slots must come before empty ones, and each day must be greater than the one before it and no more than 31. Strictly greater matters, because two equal days would describe a period with no days in it. I start the running previous day at 0, so the same comparison that rejects repeats and backward steps also rejects zero and negative days without a separate lower bound.

Take FirstMonthDay 1 and SecondMonthDay 15 with the other two empty. The new property compares 1 with 0, then 15 with 1, meets two empty slots and returns true. Swap them to 15 and 1 and the second comparison finds 1 not above 15, so it returns false. Under the present lines both pairs are stored in exactly the same way, and the entity offers nothing to tell them apart.

Gaps need their own flag. With 1 in the first slot, nothing in the second and 20 in the third, the days themselves rise, so an order check that simply skipped empty slots would accept them. Remembering that an empty slot has been passed makes the later 20 fail. A cycle with all four slots empty returns false at the first test. That is right for the question asked, but it means a weekly cycle normally reads false too, so callers should consult it only for monthly cycles. I keep the Monthly flag out of the rule and say so in the property's comment.

The upper bound is a plain 31. Shorter months do not have that day, nor always 29 or 30, but the slots carry no month, so the entity cannot judge it. How a missing day is treated belongs to the code that turns slots into dates. Rejecting 29 to 31 here would condemn cycles that may already be in use, so I note the limit beside the constant and go no further.

For a bound screen the answer has to refresh when any slot moves, and a computed property has no setter of its own to announce it. Each of the four setters therefore raises a second PropertyChanged, naming HasValidMonthDays, after its own. By then the field holds the new value, so a listener that reads the property back gets the current answer. I raise it even when the answer turns out the same, since comparing before and after would add work to every setter for little gain. Callers will notice that one extra event per slot change.

Storage stays out of it. The mapped properties here carry a Column attribute, and the new one carries none, so LINQ to SQL has no column to read or write for it. The cost is that it cannot be used inside a query that is translated to SQL, which I put in its comment. The field comment also needs correcting, because month days will no longer go entirely unchecked, although they are still stored as given.

Tests should pin a single day, four rising days, a repeated day, a falling pair, a gap, an empty first slot, and the values 0, 1, 31 and 32. Another should subscribe to PropertyChanged, set each slot in turn and expect both names, with the slot's own name first. It still has to be checked whether the maintenance screen lets a user pick the same day twice; if it does, such cycles will read as invalid, which I think is the honest answer.

@@ -44,7 +44,8 @@
         private Nullable<DateTime> _FirstStartDate;
         /// <summary>
         /// Monthly and Weekly are independent nullable flags; nothing in this class keeps them
-        /// exclusive or checks the month-day, interval or weekday values for range.
+        /// exclusive or checks the interval or weekday values for range. Month-day values are
+        /// stored as given too; HasValidMonthDays reports on them but refuses nothing.
         /// </summary>
         private Nullable<bool> _Monthly;
         private Nullable<int> _FirstMonthDay;
@@ -172,6 +173,9 @@
                     SendPropertyChanging();
                     _FirstMonthDay = value;
                     SendPropertyChanged("FirstMonthDay");
+                    // HasValidMonthDays is computed from the four slots, so each slot's setter
+                    // announces it as well.
+                    SendPropertyChanged("HasValidMonthDays");
                 }
             }
         }
@@ -187,6 +191,7 @@
                     SendPropertyChanging();
                     _SecondMonthDay = value;
                     SendPropertyChanged("SecondMonthDay");
+                    SendPropertyChanged("HasValidMonthDays");
                 }
             }
         }
@@ -202,6 +207,7 @@
                     SendPropertyChanging();
                     _ThirdMonthDay = value;
                     SendPropertyChanged("ThirdMonthDay");
+                    SendPropertyChanged("HasValidMonthDays");
                 }
             }
         }
@@ -217,7 +223,50 @@
                     SendPropertyChanging();
                     _ForthMonthDay = value;
                     SendPropertyChanged("ForthMonthDay");
-                }
+                    SendPropertyChanged("HasValidMonthDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest day a slot may hold. Shorter months lack it, but the slots carry no month, so
+        /// handling that is left to the code that turns them into dates.
+        /// </summary>
+        private const int MaxMonthDay = 31;
+
+        /// <summary>
+        /// True when the first month-day slot is filled, no filled slot follows an empty one, and
+        /// the days lie between 1 and 31 in strictly rising order. Only the slots are examined,
+        /// not the Monthly flag, so a weekly cycle that leaves them empty reads false. The value
+        /// is computed and has no column, so it cannot be used in a query translated to SQL.
+        /// </summary>
+        public bool HasValidMonthDays
+        {
+            get
+            {
+                if (!_FirstMonthDay.HasValue)
+                    return false;
+
+                Nullable<int>[] slots = { _FirstMonthDay, _SecondMonthDay, _ThirdMonthDay, _ForthMonthDay };
+                // Starting at 0 lets the rising-order test below reject days under 1 as well.
+                int previousDay = 0;
+                bool emptySlotSeen = false;
+
+                foreach (Nullable<int> slot in slots)
+                {
+                    if (!slot.HasValue)
+                    {
+                        emptySlotSeen = true;
+                        continue;
+                    }
+
+                    if (emptySlotSeen || slot.Value <= previousDay || slot.Value > MaxMonthDay)
+                        return false;
+
+                    previousDay = slot.Value;
+                }
+
+                return true;
             }
         }
 
